Global error handlers can only be registered one code at a time, and each handler takes no arguments, so it cannot tell which ErrorWrapper.ErrCode triggered it. A screen that reacts the same way to several related failures, for example by showing a message that depends on the code, has to register a separate lambda for every code and hard-code the code again inside each one. There should be a way to register one handler for several codes at once and have it receive the code that was raised. Existing registrations must keep working unchanged.

The interface exposes error handling through two members. AddGlobalErrorHandler takes one ErrorWrapper.ErrCode and a CallbackWrapper.DelNoParam. CallGlobalErrorHandling takes an ErrCode and runs whatever was registered under it. The doc comment on AddGlobalErrorHandler already admits the limitation: the handler takes no arguments, so it learns only which code it was registered under. To react to a family of codes with shared logic, a caller has to write one registration per code and repeat the code inside each closure.

The obvious fix would be a second interface member, or a change to the delegate type of the existing one. Both would break the program. Wrapper implements IWrapper, so any new interface member needs a matching implementation there. Changing the parameter type of AddGlobalErrorHandler would also break every existing caller that passes a parameterless delegate. Default interface member bodies would avoid the first problem, but I don't want the interface to depend on runtime support the Unity-style toolchain behind the Sfs2X client may lack.

So I'll build the feature on what the interface already offers. A static extension class in the same namespace can add a method on IWrapper that loops over the requested codes. For each one it calls the existing AddGlobalErrorHandler with a parameterless lambda that invokes the caller's callback with that code. This needs nothing from Wrapper and leaves every current call site compiling exactly as before.

The callback needs a type that accepts the code. CallbackWrapper holds the other Del* delegates, but it lives elsewhere and I am only touching this file. I'll declare a namespace-level delegate, DelErrCode, that takes an ErrorWrapper.ErrCode and returns nothing. Its name follows the Del* pattern used by the callback types the interface consumes. Callers have to name the type or pass a matching lambda, so it belongs next to the interface.

For the signature, the codes should be a params array so one call covers one or many codes. Since params must come last, the callback comes first: AddGlobalErrorHandler(this IWrapper wrapper, DelErrCode callback, params ErrorWrapper.ErrCode[] errorCodes). I keep the same name as the interface member because it does the same job. Overload resolution stays safe. C# always prefers an applicable instance method over an extension method. A call shaped like the existing one, with an ErrCode first and a DelNoParam or parameterless lambda second, still binds to the interface member. A call with a one-parameter lambda first cannot match the instance method, so it falls through to the extension.

Inside the loop I copy the loop variable into a local before capturing it. Modern C# already gives each foreach iteration a fresh variable, but the explicit copy makes clear that each registered closure reports its own code and not the last one in the array.

As an example, take two distinct codes, call them first and second. Under the present lines, one handler for both means two lambdas, each hard-wiring its code, and a shared helper method to hold the common logic. With the new member, one call registers both. When second is raised through CallGlobalErrorHandling, the interface member's handler for second runs, which in turn calls the callback with second as its argument. An empty params array registers nothing, and the callback is never invoked.

There is one edge case I can't settle from the interface alone. What happens when a code already has a handler depends on how Wrapper stores them. It probably keeps one handler per code in a dictionary, in which case the new registration replaces the old one, the same as calling the interface member twice. Passing the same code twice in one call behaves the same way. I'll word the doc comment so it defers to the existing registration rule and doesn't promise stacking. A null array would fail in the loop. That is the same kind of misuse as passing garbage to any other member here, and I won't add a guard for it.

I also need to keep the comments honest. The file header says error handling is keyed by ErrorWrapper.ErrCode, and that stays true. I'll add that handlers can also be registered for several codes at once and told which one fired. The AddGlobalErrorHandler doc keeps its statement about the interface member and points to the code-aware form. CallGlobalErrorHandling gets a short note that the code passed there is what such a handler receives. That follows directly from the forwarding lambda.

A test should use a fake IWrapper that records registrations. It should pin down three things. One call with two codes produces exactly two calls to the interface member with those codes, in order. Invoking each recorded DelNoParam calls the callback with the matching code, not the last one. And a call with a parameterless lambda still reaches the interface member directly, so existing callers are unaffected.

@@ -5,7 +5,8 @@
  * take a CallbackWrapper, or one of the delegate types nested in it, to receive the reply. Events
  * the server pushes come in through the On* members, each taking an Sfs2X BaseEvent. Callers
  * register for pushed game, buddy and connection events through the Add and Set members, and error
- * handling is keyed by ErrorWrapper.ErrCode.
+ * handling is keyed by ErrorWrapper.ErrCode. The extension class after the interface lets one
+ * handler be registered for several codes at once and be told which code was raised.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -15,6 +16,12 @@
 namespace Engine.Wrapper
 {
     /// <summary>
+    /// Error handler that is told which ErrorWrapper.ErrCode was raised; registered through
+    /// WrapperErrorHandlingExtensions.AddGlobalErrorHandler.
+    /// </summary>
+    public delegate void DelErrCode(ErrorWrapper.ErrCode errorCode);
+
+    /// <summary>
     /// What callers reach through Wrapper.Instance.
     /// </summary>
     public interface IWrapper
@@ -35,7 +42,8 @@
         /// <summary>
         /// Handlers are keyed by ErrorWrapper.ErrCode and take no arguments, so a handler learns
         /// only which code it was registered under; CallGlobalErrorHandling takes the same code
-        /// type.
+        /// type. To share one handler across several codes and receive the raised code, use the
+        /// DelErrCode form in WrapperErrorHandlingExtensions, which registers through this member.
         /// </summary>
         void AddGlobalErrorHandler(ErrorWrapper.ErrCode errorCode, CallbackWrapper.DelNoParam callback);
         BoughtFeatures BOUGHT { get; }
@@ -43,6 +51,9 @@
         void BuddyBlock(string buddyName, bool bBlock, CallbackWrapper.DelNoParam callback);
         void BuddyListInit(CallbackWrapper.DelNoParam callback);
         void BuddyRemove(string buddyName, CallbackWrapper.DelNoParam callback);
+        /// <summary>
+        /// A handler registered with a DelErrCode callback receives the errorCode passed here.
+        /// </summary>
         void CallGlobalErrorHandling(ErrorWrapper.ErrCode errorCode);
         /// <summary>
         /// The amount is a long, and the purchase and item records are passed in beside it, with
@@ -206,4 +217,25 @@
         void Signup_New_Message(CallbackWrapper.DelRoomListChatMessage callback);
         List<GreatProfile> SortProfile();
     }
+
+    /// <summary>
+    /// Error handler registration built only on IWrapper members, so every implementation gets it.
+    /// </summary>
+    public static class WrapperErrorHandlingExtensions
+    {
+        /// <summary>
+        /// Registers callback under each of errorCodes through IWrapper.AddGlobalErrorHandler.
+        /// When one of those codes is raised, callback receives that code. Each code follows the
+        /// same rule as a single registration through the interface member, so registering a code
+        /// that already has a handler behaves as it does there. No codes registers nothing.
+        /// </summary>
+        public static void AddGlobalErrorHandler(this IWrapper wrapper, DelErrCode callback, params ErrorWrapper.ErrCode[] errorCodes)
+        {
+            foreach (ErrorWrapper.ErrCode errorCode in errorCodes)
+            {
+                ErrorWrapper.ErrCode code = errorCode;
+                wrapper.AddGlobalErrorHandler(code, () => callback(code));
+            }
+        }
+    }
 }
